Manual firing breaks when two fire buttons overlap. If a player presses a second gun button, or the attack button, before letting go of the first, lifting the first stops manual firing and clears the aim although the newer button is still down. Lifting a button should end manual firing only if that button was the last to start it. When another button takes firing over, it should begin with a neutral aim, not the previous button's. Single-button play, dead players, loot-box sessions and the shot on attack release should behave as they do now.

The three gun buttons and the attack button all write to the same two shared values: CharacterHandlerBase.fireHandler, which says whether firing is manual, and ControllerSingleton.manuFireDirection, which holds the aim. A press with manuattack true or any accepted drag sets the mode to ManualControlling. Every release outside a loot-box session sets it to None and zeroes the aim, and nothing records which button the current manual firing belongs to. That missing piece of knowledge is the whole problem.

Take gun 1 pressed with manuattack true, then gun 2 pressed the same way while gun 1 is still down, then gun 1 lifted. Today the first two steps leave the mode at ManualControlling, and Bttn_Gun1_PointUp then sets it to None and the aim to Vector3.zero. Gun 2 is still held, but manual firing is off, and only a fresh press or a drag brings it back. Someone who rolls quickly from one button to the next runs straight into this.

The attack button suffers in the same way. Suppose it is dragged by (60, 0, 0), which stores an aim of (0.3, 0, 0), while another finger has just been resting on a gun button. Lifting that finger calls the gun release, which drops the mode to None and the aim to zero under the attack finger. The reverse also happens: Bttn_Active_PointUp clears mode and aim even when a gun button has been pressed since.

What I want is an owner for manual firing. A single int, manualFireHolder, names the button that last switched firing to manual: 0 to 2 for the gun buttons, 3 for the attack button and -1 for none. A release from any other button while an owner is set leaves mode and aim alone. In the first example the owner is 1 after the second press, so lifting gun 1 compares 1 with 0 and returns, the mode stays ManualControlling, and lifting gun 2 then ends it.

I considered counting held buttons and stopping at zero. A count goes wrong as soon as one release is lost or one press arrives without a matching release, and the press handlers make that easy: a press with manuattack false does not start manual firing at all, yet its release handler is the same. An owner is corrected by the next press or drag that claims it, so one missed event cannot unbalance it for good.

For the same reason only a claim of manual firing sets the owner. A press with manuattack false selects its weapon and leaves the owner as it was. If the attack button is held and a gun button is merely tapped to change weapon, the tap's release no longer interrupts the attack. If nobody owns firing, a release from any button clears mode and aim exactly as it does now, so a button whose press never claimed anything keeps its present effect.

Drags must claim as well, not just presses. The drag handlers set ManualControlling themselves, so they work without an earlier manual press, and ignoring a drag from a button that is not the owner could make a button dead. With two fingers both moving, ownership follows the latest drag. Whichever button owns firing when it is lifted ends it, and a finger that is still down can claim it again by moving, so manual firing does not stick on after the last owner has gone up.

Keeping the mode alive across the older button's release has a consequence for the aim. Until now that release also wiped the older button's direction. If it is ignored, a newly pressed gun 1 or attack button would go on with an aim it never set. So a claim that takes over from a different owner zeroes manuFireDirection first. When the same button claims again, or when there was no owner, the aim is untouched, which means an ordinary attack press still leaves it as it finds it.

Loot-box sessions need some care. The release handlers return early while b_espOpeningBox is true and leave mode and aim as they are, and I keep that. But if the owner's release falls inside such a session and the owner is not forgotten, later releases from other buttons would be ignored in favour of a button nobody is touching. So the release always gives up its own claim first and only then checks for the session. For the attack button, b_ActivePressing also stays as it is in that case, as it does now.

Dead players are the other early exit. All three gun drags and the attack drag carry the same two checks, one for each player root, and both branches zero the aim and set the mode to None. They now have to clear the owner too, and eight copies of that branch would invite one to be missed. One shared check covers all four drags. The attack press has a slightly different dead branch that leaves the aim alone, so I leave it as it is; the mode is already None there, and a remembered owner does no harm.

The three gun drag handlers are identical apart from the button they serve, and so are the three releases. Since each now has to pass its own index, I let the public methods hand over to one private method for dragging and one for releasing. The public names and signatures stay, because scene wiring probably refers to them by name. The drag maths is unchanged: (100, 40, 0) still gives (0.5, 0.2, 0), and nothing is stored while the match status is NONE or CountDown.

The attack release still makes its launch-or-melee call. I know the battle tests press and release the attack button and also call the attack drag repeatedly with a zero vector. With one button involved, the owner is 3 from the press on, so the release clears everything as before and then reaches the same weapon call. The gun presses in those tests pass false, so they claim nothing.

The panel may be switched off while a button is held, and then its release probably never arrives. I clear the owner in OnDisable so that a stale claim does not outlive the panel. I leave the fire mode alone at that point, because it is shared and other code may be driving it. The owner itself is an instance field, since the presses and releases it pairs up belong to one panel.

One thing I deliberately do not add is a return to the older button when the newer one is lifted first. That would mean switching weapons back on a release, which is a different feature, and lifting the newest button already stops firing today. A test should pin down the overlap: Bttn_Gun1 (true), Bttn_Gun2 (true), Bttn_Gun1_PointUp leaves ManualControlling, and Bttn_Gun2_PointUp then gives None. A second should drag gun 1, press the attack button and expect a zero aim, and a third should tap gun 1 with false during an attack drag and find mode and aim intact.

@@ -106,6 +106,25 @@
 	int clicknum_GunBttn1;
 	int clicknum_GunBttn2;
 	int clicknum_GunBttn3;
+
+	/// <summary>
+	/// Values of manualFireHolder besides the gun buttons, which use their slot index 0 to 2.
+	/// </summary>
+	const int FIREHOLD_NONE = -1;
+	const int FIREHOLD_ACTIVE = 3;
+	/// <summary>
+	/// Button that last switched firing to manual. While it is set, releasing any other button
+	/// leaves the fire mode and the aim alone.
+	/// </summary>
+	int manualFireHolder = FIREHOLD_NONE;
+
+	/// <summary>
+	/// A button held while the panel is switched off may never report its release, so its claim on
+	/// manual firing is forgotten here. The shared fire mode is left as it is.
+	/// </summary>
+	void OnDisable(){
+		manualFireHolder = FIREHOLD_NONE;
+	}
 
 	/// <summary>
 	/// Only raises the flag; Update calls it on any frame where the flag is down.
@@ -755,7 +774,7 @@
 			clicknum_GunBttn1 = 0;
 
 		if (manuattack) {
-			CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+			TakeManualFire (0);
 		}
 
 		if(weaponcontroller && weaponcontroller.WeaponLists!=null && weaponcontroller.WeaponLists.Length>0)
@@ -771,37 +790,72 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Gun1_Controlling (Vector3 v){
-		if (GamePlaySingleton.mainplayerroot && GamePlaySingleton.mainplayerroot.characterstatus == FightingCharacterStatus.DEAD){
+		DragGunButton (0, v);
+	}
+	/// <summary>
+	/// Release ends manual firing and clears the aim, except during a loot-box session or when
+	/// another button has taken manual firing over since.
+	/// </summary>
+	[Beebyte.Obfuscator.SkipRename]
+	public void Bttn_Gun1_PointUp () {
+		ReleaseManualFire (0);
+	}
+	/// <summary>
+	/// Switches firing to manual on behalf of the given button. Taking over from a different
+	/// button starts from a neutral aim, because that button's release no longer clears it.
+	/// </summary>
+	private void TakeManualFire (int button){
+		if (manualFireHolder != FIREHOLD_NONE && manualFireHolder != button)
+			ControllerSingleton.manuFireDirection = Vector3.zero;
+
+		manualFireHolder = button;
+		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+	}
+	/// <summary>
+	/// Ends manual firing unless a different button holds it. During a loot-box session only the
+	/// claim is given up; the fire mode and the aim stay as they are.
+	/// </summary>
+	private void ReleaseManualFire (int button){
+		if (manualFireHolder != FIREHOLD_NONE && manualFireHolder != button)
+			return;
+
+		manualFireHolder = FIREHOLD_NONE;
+		if (PUNSingleton.b_espOpeningBox)
+			return;
+
+		CharacterHandlerBase.fireHandler = FireHandler.None;
+		ControllerSingleton.manuFireDirection = Vector3.zero;
+	}
+	/// <summary>
+	/// Returns true when either existing player root is dead, after stopping manual firing for
+	/// every button and zeroing the aim.
+	/// </summary>
+	private bool StopFireWhenDead (){
+		bool isDead = (GamePlaySingleton.mainplayerroot && GamePlaySingleton.mainplayerroot.characterstatus == FightingCharacterStatus.DEAD)
+			|| (GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD);
+		if (isDead) {
+			manualFireHolder = FIREHOLD_NONE;
 			ControllerSingleton.manuFireDirection = Vector3.zero;
 			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
+		}
+		return isDead;
+	}
+	/// <summary>
+	/// Shared drag handling of the gun buttons; slot is the button's weapon slot.
+	/// </summary>
+	private void DragGunButton (int slot, Vector3 v){
+		if (StopFireWhenDead ())
+			return;
 		if (PUNSingleton.b_espOpeningBox)
 			return;
 
-		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+		TakeManualFire (slot);
 
 		if(PUNSingleton.multipleGameStatus == FightingGameStatus.NONE || PUNSingleton.multipleGameStatus == FightingGameStatus.CountDown){
 			return;
 		}
 		ControllerSingleton.manuFireDirection = v*0.01f/2;
 		PUNSingleton.latestMoveTime = GameTimeSingleton.GetTimeStamp ();
-	}
-	/// <summary>
-	/// Release ends manual firing and clears the aim, except during a loot-box session.
-	/// </summary>
-	[Beebyte.Obfuscator.SkipRename]
-	public void Bttn_Gun1_PointUp () {
-		if (PUNSingleton.b_espOpeningBox)
-			return;
-
-		CharacterHandlerBase.fireHandler = FireHandler.None;
-		ControllerSingleton.manuFireDirection = Vector3.zero;
 	}
 	/// <summary>
 	/// Same as Bttn_Gun1 for slot 1, except that it also zeroes the manual aim before switching.
@@ -819,7 +873,7 @@
 			clicknum_GunBttn2 = 0;
 
 		if (manuattack) {
-			CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+			TakeManualFire (1);
 		}
 
 		ControllerSingleton.manuFireDirection = Vector3.zero;
@@ -834,36 +888,14 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Gun2_Controlling (Vector3 v){
-		if (GamePlaySingleton.mainplayerroot && GamePlaySingleton.mainplayerroot.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (PUNSingleton.b_espOpeningBox)
-			return;
-
-		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
-		if(PUNSingleton.multipleGameStatus == FightingGameStatus.NONE || PUNSingleton.multipleGameStatus == FightingGameStatus.CountDown){
-			return;
-		}
-		ControllerSingleton.manuFireDirection = v*0.01f/2;
-		PUNSingleton.latestMoveTime = GameTimeSingleton.GetTimeStamp ();
+		DragGunButton (1, v);
 	}
 	/// <summary>
 	/// Same release as Bttn_Gun1_PointUp.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Gun2_PointUp () {
-		if (PUNSingleton.b_espOpeningBox)
-			return;
-
-		CharacterHandlerBase.fireHandler = FireHandler.None;
-		ControllerSingleton.manuFireDirection = Vector3.zero;
+		ReleaseManualFire (1);
 	}
 	/// <summary>
 	/// Same as Bttn_Gun2, for slot 2.
@@ -881,7 +913,7 @@
 			clicknum_GunBttn3 = 0;
 
 		if (manuattack) {
-			CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+			TakeManualFire (2);
 		}
 
 		ControllerSingleton.manuFireDirection = Vector3.zero;
@@ -895,36 +927,14 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Gun3_Controlling (Vector3 v){
-		if (GamePlaySingleton.mainplayerroot && GamePlaySingleton.mainplayerroot.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (PUNSingleton.b_espOpeningBox)
-			return;
-
-		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
-		if(PUNSingleton.multipleGameStatus == FightingGameStatus.NONE || PUNSingleton.multipleGameStatus == FightingGameStatus.CountDown){
-			return;
-		}
-		ControllerSingleton.manuFireDirection = v*0.01f/2;
-		PUNSingleton.latestMoveTime = GameTimeSingleton.GetTimeStamp ();
+		DragGunButton (2, v);
 	}
 	/// <summary>
 	/// Same release as Bttn_Gun1_PointUp.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Gun3_PointUp () {
-		if (PUNSingleton.b_espOpeningBox)
-			return;
-
-		CharacterHandlerBase.fireHandler = FireHandler.None;
-		ControllerSingleton.manuFireDirection = Vector3.zero;
+		ReleaseManualFire (2);
 	}
 	/// <summary>
 	/// Press on the attack button marks the button as held and sets manual firing. It then fires
@@ -945,7 +955,7 @@
 		if (PUNSingleton.b_espOpeningBox)
 			return;
 		
-		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+		TakeManualFire (FIREHOLD_ACTIVE);
 		ControllerSingleton.b_ActivePressing = true;
 
 		if(weaponcontroller){
@@ -973,20 +983,12 @@
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Active_Controlling (Vector3 v) {
-		if (GamePlaySingleton.mainplayerroot && GamePlaySingleton.mainplayerroot.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
-		if (GamePlaySingleton.m_baseRootManager && GamePlaySingleton.m_baseRootManager.characterstatus == FightingCharacterStatus.DEAD){
-			ControllerSingleton.manuFireDirection = Vector3.zero;
-			CharacterHandlerBase.fireHandler = FireHandler.None;
-			return;
-		}
+		if (StopFireWhenDead ())
+			return;
 		if (PUNSingleton.b_espOpeningBox)
 			return;
 		
-		CharacterHandlerBase.fireHandler = FireHandler.ManualControlling;
+		TakeManualFire (FIREHOLD_ACTIVE);
 		ControllerSingleton.b_ActivePressing = true;
 
 		ControllerSingleton.manuFireDirection = v * 0.01f / 2;
@@ -1013,16 +1015,18 @@
 		PUNSingleton.latestMoveTime = GameTimeSingleton.GetTimeStamp ();
 	}
 	/// <summary>
-	/// Release clears the held flag, manual mode and aim, then makes one more launch-or-melee call
-	/// under the same rule as the press, so the weapon source also gets a call on release.
+	/// Release clears the held flag, and also manual mode and aim unless a gun button has taken
+	/// them over since. It then makes one more launch-or-melee call under the same rule as the
+	/// press, so the weapon source also gets a call on release.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRename]
 	public void Bttn_Active_PointUp () {
+		// Called before the loot-box check so that a release during the session still gives up
+		// the claim.
+		ReleaseManualFire (FIREHOLD_ACTIVE);
 		if (PUNSingleton.b_espOpeningBox)
 			return;
 
-		CharacterHandlerBase.fireHandler = FireHandler.None;
-		ControllerSingleton.manuFireDirection = Vector3.zero;
 		ControllerSingleton.b_ActivePressing = false;
 
 		if(weaponcontroller){
